When the propeller fade-out is requested while another fade is still going, the sound can hang at some volume and nothing in the console says so. Warn about the overlap and about a fade-out that overruns, with volume and pitch, without changing the sound itself.

EndOfLevelFadeOutPropeller starts FadeOutSound unconditionally and never looks at routineRunning. FadeOutSound then loops until the volume is exactly 0, taking off half of Time.deltaTime per pass. That only ends if nothing else keeps raising the volume just as fast. The flag is probably also held by a fade-in that raises the volume at the same rate, and in that case the two cancel out, the loop never exits and whatever follows it is never reached. IntroOfGame and Unlockables both call this method, and an intro that is skipped early is a likely way to hit the overlap. Today all of this happens silently.

I want two signals, because they answer different questions. A warning at the request gives the cause: a fade is already active, at this volume and pitch. A warning from inside the loop gives the outcome: this fade-out has outlived the time it should need. Stopping the other fade would be a behaviour change and deserves its own decision, so I only report here. Logging every pass would flood the console, so the overrun is reported once per fade-out.

The time limit follows from the rate. At 0.5 per second, a fade from volume 0.2 needs 0.4 seconds, and one second of slack puts the limit at 1.4. With a steady 0.02 second step the volume loses 0.01 per pass and reaches 0 well inside that, so a lone fade stays quiet. If something adds the same 0.01 back, the volume hovers around 0.2: the present loop spins without a word, while the new one warns at the request and again once 1.4 seconds have passed.

The flag alone is too broad for the first check, since it probably stays set after a finished fade-out, so I also require the clip to be playing. Two overlapping fade-outs still give the first warning, though they merely finish sooner. Elapsed time uses the same Time.deltaTime as the fade, so a paused game does not count as an overrun. A test should pin down silence for a lone fade, one warning at an overlapping request, and a single overrun warning however long the loop continues.

@@ -163,14 +163,34 @@
 
 	public void EndOfLevelFadeOutPropeller()
 	{
+		// A fade-in and a fade-out running together cancel out, and the fade-out never ends.
+		if (routineRunning && propellerSound.isPlaying)
+		{
+			Debug.LogWarning("Propeller fade-out requested while another fade is running (volume "
+				+ propellerSound.volume + ", pitch " + propellerSound.pitch + ")", this);
+		}
+
 		StartCoroutine(FadeOutSound());
 	}
 
 	private IEnumerator FadeOutSound()
 	{
 		routineRunning = true;
+		// The volume drops by 0.5 per second, so an undisturbed fade takes volume * 2 seconds.
+		float warnAfterSeconds = propellerSound.volume * 2f + 1f;
+		float fadeSeconds = 0f;
+		bool overrunReported = false;
+
 		while (propellerSound.volume != 0f)
 		{
+			if (!overrunReported && fadeSeconds > warnAfterSeconds)
+			{
+				overrunReported = true;
+				Debug.LogWarning("Propeller fade-out still running after " + fadeSeconds + " seconds (volume "
+					+ propellerSound.volume + ", pitch " + propellerSound.pitch + ")", this);
+			}
+			fadeSeconds += Time.deltaTime;
+
 			propellerSound.volume -= Time.deltaTime / 2;
 
 			propellerSound.pitch -= Time.deltaTime / 2;
